The settings screen lets players change vibration, push, screen, camera, power-saving, picture, sleep and sound options. It has no way to put them back to how a fresh install starts. A player who has changed several of them must find and flip each one by hand, and does not know which values were the defaults.

We want a "restore defaults" action for everything the player picks on this device, and a way for the screen to tell whether anything differs from the defaults, so it can grey out that action.

The notice-push flag mirrors the push server and must keep its value. If the reset turns game pushes back on, the push server has to be told.

Today every option is a thin wrapper over PlayerPrefs. The on/off options go through GetBool, which reads the key with a fallback of 1 and compares it to 1, so an option that was never stored reads as on. The three index options, screen speed, screen resolution and camera, each call PlayerPrefs.GetInt with their own literal fallback of 0. The defaults therefore already exist, but only implicitly. A switch is "on" because its key is missing, and a choice is "first entry" because its key is missing.

That makes restoring defaults cheap in one sense: deleting a key is exactly the same as never having stored it. Nothing in the class does that, though, and nothing lets the settings screen ask whether the player is already at defaults. The screen would have to list the keys itself, and it cannot, because they are private constants here. Restoring defaults belongs in this class.

The obvious alternative is to call each public setter with its default value: SetScreenSpeed(0), SetBgmEnable(true), and so on. I prefer deleting the keys. It leaves the stored state identical to a fresh install, which is what "default" means for this class. It also cannot drift if a default ever changes, because the read path stays the only place that knows the fallback. Writing explicit values would also freeze today's defaults into the player's prefs forever.

For the reset and the "is anything changed" check to agree with the readers, the fallback values must be stated once. I name them DEFAULT_SWITCH (1) and DEFAULT_CHOICE (0). GetBool then reads with DEFAULT_SWITCH. The three index readers go through a small GetChoice helper that reads with DEFAULT_CHOICE. The values are unchanged, so _iScreenSpeed, _iScreenResolution and GetIntCameraOption return exactly what they return now for any stored or missing key.

Next come the keys. I group them into two static readonly arrays. The first holds the on/off keys the player picks: vibration, macro vibration, cube push, ticket push, power saving, show picture, sleep timeout, BGM and effect. The second holds the choice keys: screen speed, screen resolution and camera. Each array element is a const string, so the static initialisers are fine.

KEY_NOTICE_PUSH is deliberately left out. Its summary describes it as the push server's notice flag as last read from it. Resetting it locally would make the device disagree with the server about something the player never set on this screen. I amend that summary to say a reset leaves it alone. _isEnableKaKaoAlert is a plain field that stores nothing, so there is nothing to reset.

The reset itself deletes every key in both arrays. The class summary says PlayerPrefs are written to disk when the settings screen closes, and the reset follows the same rule: it calls no Save. That keeps it consistent with every other setter here, none of which saves. I extend the class summary to mention the reset so the description of what the class does stays true.

Push needs care. The server only knows notice, game and night-notice flags, and SendPushAllow sends game push as ticketPush || cubePush. After a reset both ticket and cube read as on, so game push becomes true. If game push was already true before the reset, meaning at least one of ticket or cube was on, the server's view does not change and there is nothing to send. If both were off, the server still thinks game pushes are disallowed, and the reset must call SendPushAllow. So I capture ticketPush || cubePush before deleting the keys and send only when it was false.

I reuse SendPushAllow rather than building a new request. It already sends noticePush for both the notice and night flags. Since the reset does not touch the notice key, the server gets the same notice value it had.

The check is a read-only property. It walks the switch keys and returns false as soon as GetBool reports one as off. It then walks the choice keys and returns false as soon as GetChoice differs from DEFAULT_CHOICE. Otherwise it returns true. A key that is present but holds its default value, for example speed explicitly stored as 0, counts as default. That is right, because the screen cannot tell such a key apart from a missing one. A stray stored value like 2 in a switch key makes GetBool false, so it counts as changed and the reset clears it, which is also the sensible outcome.

Take a first example. The player has set screen speed to Medium (1), turned BGM off and turned both ticket and cube pushes off. Under the present lines there is no way back except four separate toggles. The check now reports false. After the reset, _iScreenSpeed reads 0 and _isEnableBgm reads true. ticketPush and cubePush read true, and because game push was false beforehand, one push request goes out with allowGamePush true. The check then reports true.

A second example: only the camera option is at 2 and ticket is off but cube is on. The check reports false. The reset brings GetIntCameraOption back to 0 and ticketPush to true. No push request is sent, because ticketPush || cubePush was already true.

Nothing existing changes behaviour. The readers return the same values, the setters are untouched, and the keys and stored format stay as they are. That matters because saved prefs on players' devices rely on those keys. Callers that toggle options and read them back keep getting the same results.

The settings screen will need to re-read its rows after calling the reset and re-apply audio and sleep settings. That lives in the popup, which probably already refreshes from OptionManager when it opens, and still has to be checked.

Tests should pin down several behaviours. After setting speed 1, resolution 2, camera 2, sleep timeout off, BGM off and effect off, the check is false. After the reset, those readers return 0, 0, 0, true, true and true, and the check is true. A stored notice flag of false stays false across a reset. A fresh state with no keys reports true from the check.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's options, kept in PlayerPrefs: every read goes to PlayerPrefs, so a reopened
 /// settings screen shows what was chosen last. PlayerPrefs are written to disk when the settings
-/// screen closes. It also runs the account and link actions of the settings screen's Info tab.
+/// screen closes. It can put every option the player picks on this device back to its default.
+/// It also runs the account and link actions of the settings screen's Info tab.
 /// </summary>
 public class OptionManager
 {
@@ -21,6 +22,39 @@
     private const string KEY_BGM                = "Option_Bgm";
     private const string KEY_EFFECT             = "Option_Effect";
 
+    /// <summary>What an on/off option reads as until the player stores a choice: on.</summary>
+    private const int DEFAULT_SWITCH = 1;
+
+    /// <summary>What a choice option reads as until the player stores one: the first choice.</summary>
+    private const int DEFAULT_CHOICE = 0;
+
+    /// <summary>
+    /// The on/off options the player picks on this device. The notice flag is not among them:
+    /// it mirrors the push server.
+    /// </summary>
+    private static readonly string[] DEVICE_SWITCH_KEYS =
+    {
+        KEY_VIBRATION,
+        KEY_MACRO_VIBRATION,
+        KEY_CUBE_PUSH,
+        KEY_TICKET_PUSH,
+        KEY_POWER_SAVING,
+        KEY_SHOW_PICTURE,
+        KEY_SLEEP_TIMEOUT,
+        KEY_BGM,
+        KEY_EFFECT,
+    };
+
+    /// <summary>
+    /// The choice options the player picks on this device, each stored as an index.
+    /// </summary>
+    private static readonly string[] DEVICE_CHOICE_KEYS =
+    {
+        KEY_SCREEN_SPEED,
+        KEY_SCREEN_RESOLUTION,
+        KEY_CAMERA,
+    };
+
     private static OptionManager instance;
 
     public static OptionManager Instance
@@ -60,7 +94,7 @@
     }
 
     /// <summary>
-    /// The push server's notice flag, as last read from it.
+    /// The push server's notice flag, as last read from it. A reset to defaults leaves it alone.
     /// </summary>
     public bool noticePush
     {
@@ -71,13 +105,13 @@
     /// <summary>0 High, 1 Medium, 2 Low.</summary>
     public int _iScreenSpeed
     {
-        get { return PlayerPrefs.GetInt(KEY_SCREEN_SPEED, 0); }
+        get { return GetChoice(KEY_SCREEN_SPEED); }
     }
 
     /// <summary>0 High, 1 Medium, 2 Low.</summary>
     public int _iScreenResolution
     {
-        get { return PlayerPrefs.GetInt(KEY_SCREEN_RESOLUTION, 0); }
+        get { return GetChoice(KEY_SCREEN_RESOLUTION); }
     }
 
     public bool _isPowerSaving
@@ -121,7 +155,7 @@
     /// <summary>0 Auto, 1 Short, 2 Middle, 3 Long.</summary>
     public int GetIntCameraOption()
     {
-        return PlayerPrefs.GetInt(KEY_CAMERA, 0);
+        return GetChoice(KEY_CAMERA);
     }
 
     public void SetCameraDirection(int option)
@@ -167,7 +201,7 @@
     /// <summary>Options are on until the player turns them off.</summary>
     private static bool GetBool(string key)
     {
-        return PlayerPrefs.GetInt(key, 1) == 1;
+        return PlayerPrefs.GetInt(key, DEFAULT_SWITCH) == 1;
     }
 
     private static void SetBool(string key, bool value)
@@ -175,7 +209,58 @@
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
+    /// <summary>Choice options stay at their first choice until the player picks another.</summary>
+    private static int GetChoice(string key)
+    {
+        return PlayerPrefs.GetInt(key, DEFAULT_CHOICE);
+    }
+
     #endregion Stored options
+
+    #region Defaults
+
+    /// <summary>
+    /// True while every option the player picks on this device holds its default: every on/off
+    /// option on, every choice option at its first choice. The notice flag is not considered.
+    /// </summary>
+    public bool IsAtDefaults
+    {
+        get
+        {
+            foreach (string key in DEVICE_SWITCH_KEYS)
+            {
+                if (!GetBool(key))
+                    return false;
+            }
+            foreach (string key in DEVICE_CHOICE_KEYS)
+            {
+                if (GetChoice(key) != DEFAULT_CHOICE)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts every option the player picks on this device back to its default by forgetting the
+    /// stored choice; the notice flag keeps the push server's value. Like any other change, the
+    /// reset reaches disk when the settings screen closes. If ticket and cube pushes were both off,
+    /// the push server is told that game pushes are allowed again.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        bool hadGamePush = ticketPush || cubePush;
+
+        foreach (string key in DEVICE_SWITCH_KEYS)
+            PlayerPrefs.DeleteKey(key);
+        foreach (string key in DEVICE_CHOICE_KEYS)
+            PlayerPrefs.DeleteKey(key);
+
+        if (!hadGamePush)
+            SendPushAllow();
+    }
+
+    #endregion Defaults
 
     #region Push
 
